The main level is wired largely by reflection: scripts found by name prefix, public fields set by name, and each TriggerText zone paired with a GUITextEnter class of the same suffix. When any of this does not match, the level build fails with a bare null-reference or null-type error. That error does not say which script, field or class is at fault. The search also returns abstract and open generic classes, which can never be added as components. Mismatches should stop the build with an error that names the class and field or the missing partner class. Classes that cannot be components should be left out of the search.

The level builder leans on reflection in four places. Skies writes sixteen fields named skybox_1 through ambientLight_4 with script.GetType().GetField(name).SetValue(...). The teleport loop writes joueur and destination the same way. DoorZones writes WaitStart on each enter picture and GUITex1, GUITex2 and DesactiverApresUnPassage on each zone. In every case, when GetField finds nothing it returns null, and the SetValue call on that null throws a NullReferenceException. That exception carries no class or field name. The file's own header admits this: a renamed field makes GetField return null and SetValue throw. That is the weakness I want to close.

The GUITextEnter pairing has the same problem at the type level. DoorZones builds "GUITextEnter" + number and resolves it with Type.GetType against Assembly-CSharp. If there is no such class, the lookup gives null, and picture.AddComponent(null) then fails. By that point the GUITextEnter object and its GUITexture have already been made. The failure says nothing about which TriggerText class lacked its partner. A partner that exists but is not a component, or is abstract, fails inside AddComponent in just as unhelpful a way.

Scripts is the third gap. It keeps every type whose name starts with the prefix and that is a subclass of MonoBehaviour, and it does not care whether the type can be instantiated. An abstract base such as a shared Launch parent, or a generic class whose Name is something like Launch`1, is handed straight to link.AddComponent(type). Unity cannot add either of these as a component. For TriggerText the digit filter already drops generic names, because the backtick is not a digit, but an abstract numbered class would still get through.

For the fields, I add one small helper, SetField(script, field, value), next to the other helpers. It resolves the field on script.GetType(), throws MissingFieldException(type.Name, field) when the lookup is null, and otherwise calls SetValue. I looked at checking the field's type as well, but FieldInfo.SetValue already throws an ArgumentException that names both types on a mismatch, so that case is covered. The helper stays at the missing-field case. Every reflective write in Skies, the teleport loop and DoorZones goes through it. The runtime type it uses is the same type the old code used. In the teleport loop c.GetType() is type, and in DoorZones trigger.GetType() is zoneType, so the helper reaches exactly the same fields and the successful path sets exactly the same values in the same order.

I prefer a clear exception to skipping the bad script silently. A zone without its exit picture, or a Time button with half its skies unset, would leave a level that looks fine and behaves wrongly. A field that is missing is a mistake in the scripts and should stop the build. What changes is only what the failure says.

For the GUITextEnter partner, I move the type lookup ahead of the Make and Picture calls. When the result is null, is not a subclass of Component, or is abstract, the build throws an InvalidOperationException. It names the zone class and the class it needed, and nothing of that zone has been created yet. I keep the lookup on "Assembly-CSharp" as it is. Switching to the assembly that declares TriggerText would be more uniform, but it would change where the class is searched for. Since the tests build the main level through Host.Start with Scenes.Build, that lookup probably already resolves correctly where it matters today.

For Scripts, I add a second Where that keeps only types that are not abstract and contain no generic parameters. Sorting by name still comes after this filter, so the order among the remaining classes is unchanged. One consequence has to be stated: if an abstract Launch class used to sort ahead of concrete ones, the concrete ones move up a slot in the row. Today such a level would not build at all, so no working layout depends on the old slots.

Take a TriggerText7 with no GUITextEnter7. Today the loop makes a "GUITextEnter7" object, gives it a hidden picture, and then fails on AddComponent with a null type. With the new code the loop throws "TriggerText7 needs a concrete component class named GUITextEnter7 in Assembly-CSharp." before it makes anything for that zone. Zones that sort earlier are already built, as they are today, but the build stops at the same point.

Now take DayNightSwitch_00 missing fogColor_3. Today Skies has set slots 1 and 2 and then skybox_3 and fogDensity_3, and it throws a NullReferenceException on the fogColor_3 write. With the new code the same writes happen first, then a MissingFieldException names DayNightSwitch_00 and fogColor_3. The Skies comment that every script must declare all sixteen fields stays true. I extend it to say that the first missing field stops the build and is named.

Several comments have to follow the code. The header's sentence about GetField returning null and SetValue throwing becomes false, so I rewrite it to describe the named exceptions and the exclusion of abstract and open generic classes. The Launch comment in BuildMain says every MonoBehaviour with the prefix gets a cube, which is no longer true of abstract or generic ones, so I narrow it to concrete classes. The Scripts summary gains a sentence on the exclusion. The comment in DoorZones on the matching-suffix requirement moves up with the lookup and now says where a missing partner stops the build.

The login path, the Build entry point, the Main and Login constants and every successful build are unaffected. Callers that start Host with Scenes.Main or Scenes.Login still get the same level. No field value, position or name changes for scripts that are present and well formed.

A test should pin down three things. First, the main level still builds and the plain TriggerText zone is still at x = 200 with DesactiverApresUnPassage true. Second, Scripts("Launch") contains no abstract or generic type. Third, SetField on an object lacking the named field throws MissingFieldException and not NullReferenceException. The partner-class check is awkward to reach from a test without adding a stray TriggerText class, so I would cover it by asserting that every numbered TriggerText class in the assembly resolves to a concrete component partner.

@@ -4,8 +4,11 @@
  * positioned, optionally tagged object, one sizes a collider, one adds a component and then runs a
  * callback that sets its fields, and one adds a tinted picture. Section builders for the HUD,
  * elevator, pads and door zones use these helpers. Several script families are found by reflection
- * on the assembly that declares TriggerText, and their public fields are set by name, so a renamed
- * field makes GetField return null and the SetValue call on it throw.
+ * on the assembly that declares TriggerText, leaving out abstract and open generic classes, which
+ * cannot be added as components. Their public fields are set by name through one helper, so a
+ * renamed field stops the build with a MissingFieldException naming the class and the field. A
+ * TriggerText zone whose GUITextEnter class is missing, abstract or not a component stops the build
+ * with an InvalidOperationException naming the class it needed.
  */
 using System;
 using System.Linq;
@@ -66,6 +69,19 @@
         var c = o.AddComponent<T>();
         wire?.Invoke(c);
         return c;
+    }
+
+    /// <summary>
+    /// Sets a public field found by name on the script's runtime type. A field the script does not
+    /// declare raises a MissingFieldException naming the class and the field, rather than the bare
+    /// NullReferenceException that calling SetValue on a missing field would give.
+    /// </summary>
+    static void SetField(object script, string field, object value)
+    {
+        var type = script.GetType();
+        var info = type.GetField(field);
+        if (info == null) throw new MissingFieldException(type.Name, field);
+        info.SetValue(script, value);
     }
 
     /// <summary>
@@ -139,8 +155,9 @@
         Add<AttachTrigger>(attach, a => { a.elementToAttach = cargo.transform; a.colorButton = Color.white; });
 
         DoorZones();
-        // Every MonoBehaviour whose name starts with "Launch" gets a solid 1-unit cube in a row at
-        // z = -200, spaced 5 apart toward -x in name order, so the third is at x = -210.
+        // Every concrete, non-generic MonoBehaviour whose name starts with "Launch" gets a solid
+        // 1-unit cube in a row at z = -200, spaced 5 apart toward -x in name order, so the third is
+        // at x = -210.
         var i = 0;
         foreach (var type in Scripts("Launch"))
         {
@@ -157,8 +174,8 @@
             var destination = Make(type.Name + "Destination", 100 + 10 * i++, 1, 100);
             var teleport = Make(type.Name, 0, 0, -20);
             var c = teleport.AddComponent(type);
-            type.GetField("joueur").SetValue(c, player.transform);
-            type.GetField("destination").SetValue(c, destination.transform);
+            SetField(c, "joueur", player.transform);
+            SetField(c, "destination", destination.transform);
         }
         Add<LookAtsDe>(Make("LookAtsDe", 10, 2, 10), l => l.cible = player.transform);
         // This picture is opaque and shown from the start, unlike the door pictures below, which
@@ -190,11 +207,12 @@
             // 2, for example, gets fog 0.02 and ambient (1, 0.9, 0.8).
             float light = n == 4 ? 0.1f : n == 3 ? 0.4f : n == 1 ? 0.6f : 1f;
             // The fields are looked up on the script's runtime type, so every script passed in
-            // must declare all sixteen fields, skybox_1 through ambientLight_4.
-            script.GetType().GetField("skybox_" + n).SetValue(script, new Material($"{Times[n - 1]} sky ({owner})"));
-            script.GetType().GetField("fogDensity_" + n).SetValue(script, 0.01f * n);
-            script.GetType().GetField("fogColor_" + n).SetValue(script, new Color(light, light, light));
-            script.GetType().GetField("ambientLight_" + n).SetValue(script, new Color(light, light * 0.9f, light * 0.8f));
+            // must declare all sixteen fields, skybox_1 through ambientLight_4; the first one
+            // missing stops the build with its class and field named.
+            SetField(script, "skybox_" + n, new Material($"{Times[n - 1]} sky ({owner})"));
+            SetField(script, "fogDensity_" + n, 0.01f * n);
+            SetField(script, "fogColor_" + n, new Color(light, light, light));
+            SetField(script, "ambientLight_" + n, new Color(light, light * 0.9f, light * 0.8f));
         }
     }
 
@@ -335,10 +353,13 @@
 
     /// <summary>
     /// The search matches by name prefix and MonoBehaviour ancestry and sorts the result by name,
-    /// so the placement order does not depend on the assembly's type order.
+    /// so the placement order does not depend on the assembly's type order. Abstract classes and
+    /// open generic classes are left out, since neither can be added as a component.
     /// </summary>
     static Type[] Scripts(string prefix) => typeof(TriggerText).Assembly.GetTypes()
-        .Where(t => t.Name.StartsWith(prefix) && t.IsSubclassOf(typeof(MonoBehaviour))).OrderBy(t => t.Name).ToArray();
+        .Where(t => t.Name.StartsWith(prefix) && t.IsSubclassOf(typeof(MonoBehaviour)))
+        .Where(t => !t.IsAbstract && !t.ContainsGenericParameters)
+        .OrderBy(t => t.Name).ToArray();
 
     /// <summary>
     /// One zone for each TriggerText class, in a row at z = 200 in the order of their numbers, each with its entry picture; one
@@ -358,20 +379,26 @@
         foreach (var zoneType in Scripts("TriggerText").Where(t => t.Name.Skip(11).All(char.IsDigit)).OrderBy(t => t.Name.Length).ThenBy(t => t.Name))
         {
             var number = zoneType.Name.Substring(11);
+            // The picture class is found by a name built from the same number, so each TriggerText
+            // class needs a GUITextEnter class with the matching suffix. One that is missing,
+            // abstract or not a component stops the build here, before any object of the zone is
+            // made.
+            var enterType = Type.GetType("GUITextEnter" + number + ", Assembly-CSharp");
+            if (enterType == null || enterType.IsAbstract || !enterType.IsSubclassOf(typeof(Component)))
+                throw new InvalidOperationException(
+                    $"{zoneType.Name} needs a concrete component class named GUITextEnter{number} in Assembly-CSharp.");
             var picture = Make("GUITextEnter" + number, 0, 0, 0);
             var texture = Picture(picture, 0, false);
-            // The picture class is found by a name built from the same number, so each TriggerText
-            // class needs a GUITextEnter class with the matching suffix.
-            var enter = picture.AddComponent(Type.GetType("GUITextEnter" + number + ", Assembly-CSharp"));
-            enter.GetType().GetField("WaitStart").SetValue(enter, 0.5f);
+            var enter = picture.AddComponent(enterType);
+            SetField(enter, "WaitStart", 0.5f);
             // Zones are placed 10 apart from x = 200 in the sorted order, so the plain zone is at
             // x = 200 and the next at x = 210.
             var zone = Make(zoneType.Name, 200 + 10 * i++, 1, 200);
             Box(zone, 4, 4, 4, true);
             var trigger = zone.AddComponent(zoneType);
-            zoneType.GetField("GUITex1").SetValue(trigger, texture);
-            zoneType.GetField("GUITex2").SetValue(trigger, exitPicture);
-            zoneType.GetField("DesactiverApresUnPassage").SetValue(trigger, number == "");
+            SetField(trigger, "GUITex1", texture);
+            SetField(trigger, "GUITex2", exitPicture);
+            SetField(trigger, "DesactiverApresUnPassage", number == "");
         }
     }
 }
